Listing the jobs for an agent re-reads every server group once for each job that targets a group. That is a lot of repeated work, and two jobs in one result can be resolved against different versions of the hierarchy. The servers of a group job are also not settled when the result is returned, unlike those of the other job kinds.

One request should read the groups at most once, and only if a job really targets a group. Every returned server list should be final. Which servers a job targets, their order and the order of precedence must stay the same.

GetJobsByAgentAsync loads the candidate servers once and then calls GetServerByJob for every job. When a job targets a group, that method calls GetEntireFamilyTree, which starts with a full GetAllAsync on the groups repository. So the care taken to load the servers only once is not extended to the groups: the number of group reads grows with the number of group jobs.

Take groups A, B, C and D, where B and C have parent A and D has parent B, and three jobs: two target A and one targets B. Today the loop reads all groups three times. It computes A, B, C, D for the first job, computes exactly the same again for the second, and then B, D for the third. What I want is one read, one walk for A, and one walk for B.

The repeated read is more than a cost. If somebody moves D from B to C while the loop is awaiting, the first job is resolved with the old parent links and the third with the new ones. One result then describes two hierarchies. Reading the groups once before the loop makes all jobs in a result agree with each other, even if the snapshot is a moment old.

The walk itself is also heavier than it needs to be. For every id it visits, it filters the whole group collection by parent, and it checks each child with Contains on a list. With 500 groups that all descend from one root, 500 visits over 500 groups come to 250,000 parent comparisons for one job. With the groups indexed by parent, each visit is one lookup that yields only the real children, and a hash set answers whether an id has already been seen.

The root of the awkwardness is that GetServerByJob does two things at once: it decides how a job selects its servers, and it applies that selection. Because the decision is buried in the filtering, nobody can ask beforehand whether any job needs the groups. I therefore split it. GetTargetKind answers the first question from the job alone, and FilterServers does the second without awaiting anything.

The simplest alternative is to load the groups unconditionally at the top of both public methods. I reject it because a job with an explicit server id, a tag, or no criteria at all never touches the groups repository today, and it should not start to. LoadGroupTreeAsync asks GetTargetKind about the jobs first and reads the groups only if at least one answer is Group.

Another option is to keep the groups in a field on the service. The service is registered as scoped, so a field would survive from one call to the next within a scope and could serve stale parents after a group is changed. A tree that is created in the call and dropped with it has no such lifetime question, and nothing has to invalidate it.

The precedence needs the most care. When both ids are null and the tag is blank, every candidate is a target. Otherwise a non-empty server id wins, then a non-empty group id, then a tag. I keep the conditions as they stand and change only what each branch returns. A job with ServerId set to Guid.Empty, no group id and no tag gets an empty list today; it becomes TargetKind.None and still gets an empty list. A job with a real server id and a real group id is still a server job, so it does not trigger a group read.

The parent links are data, so they may contain a cycle. The present walk survives that because it adds each id only once, and the new one must too. If A has parent B and B has parent A, starting at A puts A in the set, adds B, then finds A again; Add returns false, nothing is queued, and the loop ends with A and B. The root goes in before any lookup, so a job whose group id no longer exists in the repository still matches servers that carry that id, as it does now.

There is also a difference in what callers receive. The server and tag branches finish with ToList, but the group branch returns the bare Where query. Each enumeration of that result runs the filter over the candidates again, and the result keeps the family list alive. I materialise it like the others. The matching servers and their order do not change, because the filter still runs over the candidates in sequence; GetTargetServerNamesAsync already turns its names into a list.

Since the jobs are now looked at twice, once to see whether groups are needed and once in the loop, I turn them into a list first. Otherwise a lazily produced sequence would be run twice. GetTargetServerNamesAsync passes its single job through the same loading method, so it keeps its behaviour of at most one group read, and it still returns early for an unknown id or another job type before anything else is loaded.

Both public methods also contain the same choice between all servers and one agent's servers, written in two layouts. As both lines are being reworked anyway, I move that choice to GetCandidateServersAsync, so the two entry points cannot drift apart on what a blank agent name means. The comment about loading the list once and the summary at the top of the class have to follow, since they mention the old arrangement.

The parent property is compared with a Guid today, which compiles whether it is nullable or not. I cast it to a nullable Guid when I build the index, so the code holds in both cases, and groups without a parent simply sit under a key that the walk never asks for. The public signatures and the constructor are unchanged, so the scoped registration of JobsService for IJobsService needs nothing.

Tests should pin down the counts as well as the results. With a fake groups repository, three group jobs should cause exactly one read, and a mix of server, tag and untargeted jobs should cause none. For the hierarchy above, a job on A should match servers in A, B, C and D in candidate order, and a job on B only those in B and D, with ungrouped servers left out of both. I would add the cycle, the Guid.Empty case, and a job with both a server id and a group id. The class is internal, so I still have to check that the test project has access to it.

@@ -3,8 +3,10 @@
  * pass straight through to the jobs or job-logs repository. The insert and update methods first
  * copy the job's Enabled flag onto its schedule, and clear the cron expression of one-time
  * schedules. GetJobsByAgentAsync and GetTargetServerNamesAsync load the candidate servers, either
- * all of them or one agent's. They filter that list through GetServerByJob, which tries an
- * explicit server id, then a server group with all its descendant groups, then a tag.
+ * all of them or one agent's. GetTargetKind decides how a job selects its servers: by an explicit
+ * server id, then by a server group with all its descendant groups, then by a tag. FilterServers
+ * applies that decision to the candidates. The groups are read at most once per call, and only
+ * when one of the jobs targets a group.
  */
 using Alnorel.CyraVan.Core.App.Data;
 using Alnorel.CyraVan.Core.App.Entities;
@@ -20,6 +22,18 @@
     private readonly IServersService _serversService;
     private readonly IServerGroupsRepository _serverGroupsRepository;
 
+    /// <summary>
+    /// The way a job selects its servers. Exactly one kind applies to a job, see GetTargetKind.
+    /// </summary>
+    private enum TargetKind
+    {
+        None,
+        AllServers,
+        Server,
+        Group,
+        Tag
+    }
+
     public JobsService(IJobsRepository jobsRepository, IJobLogsRepository logsRepository,
         IServersService serversService, IServerGroupsRepository serverGroupsRepository)
     {
@@ -36,18 +50,17 @@
 
     public async Task<IEnumerable<JobServers>> GetJobsByAgentAsync(string agentName)
     {
-        // An empty or whitespace agent name selects every server, otherwise only that agent's
-        // servers. The list is loaded once here and reused for every job in the loop below.
-        IEnumerable<Server> agentServers =
-            string.IsNullOrWhiteSpace(agentName) ? await _serversService.GetServersAsync() :
-                await _serversService.GetServersByAgentAsync(agentName);
+        // The servers and the group hierarchy are loaded once here and reused for every job in the
+        // loop below, so all jobs of one result are resolved against the same data.
+        IEnumerable<Server> agentServers = await GetCandidateServersAsync(agentName);
         List<JobServers> results = new List<JobServers>();
-        IEnumerable<Job> jobs = await _jobsRepository.GetAllAsync();
+        List<Job> jobs = (await _jobsRepository.GetAllAsync()).ToList();
+        ServerGroupTree groupTree = await LoadGroupTreeAsync(jobs);
         foreach (var job in jobs)
         {
             // Each job is filtered on its own. A job whose criteria match nothing still appears in
             // the result, with an empty server list.
-            IEnumerable<Server> servers = await GetServerByJob(agentServers, job);
+            IEnumerable<Server> servers = FilterServers(agentServers, job, groupTree);
             results.Add(new JobServers() { Servers = servers, Job = job });
         }
 
@@ -69,71 +82,145 @@
             return Enumerable.Empty<string>();
         }
 
-        IEnumerable<Server> agentServers =
-            string.IsNullOrWhiteSpace(agentName)
-                ? await _serversService.GetServersAsync()
-                : await _serversService.GetServersByAgentAsync(agentName);
-
-        var targetedServers = await GetServerByJob(agentServers, job);
+        IEnumerable<Server> agentServers = await GetCandidateServersAsync(agentName);
+        ServerGroupTree groupTree = await LoadGroupTreeAsync(new[] { job });
+
+        IEnumerable<Server> targetedServers = FilterServers(agentServers, job, groupTree);
 
         return targetedServers.Select(server => server.Name).ToList();
     }
 
-    private async Task<IEnumerable<Server>> GetServerByJob(IEnumerable<Server> list, Job job)
-    {
-        // With no server id, no group id and a blank tag, the job targets every candidate server,
-        // so the list comes back unfiltered.
+    /// <summary>
+    /// Loads the servers that jobs may target. An empty or whitespace agent name selects every
+    /// server, otherwise only that agent's servers.
+    /// </summary>
+    private async Task<IEnumerable<Server>> GetCandidateServersAsync(string agentName)
+    {
+        return string.IsNullOrWhiteSpace(agentName)
+            ? await _serversService.GetServersAsync()
+            : await _serversService.GetServersByAgentAsync(agentName);
+    }
+
+    /// <summary>
+    /// Decides from the job alone how it selects its servers. Nothing is loaded here, so the
+    /// answer is also used to find out whether the group hierarchy is needed at all.
+    /// </summary>
+    private static TargetKind GetTargetKind(Job job)
+    {
+        // With no server id, no group id and a blank tag, the job targets every candidate server.
         if (job.ServerId == null && job.ServerGroupId == null && string.IsNullOrWhiteSpace(job.ServerTag))
         {
-            return list;
+            return TargetKind.AllServers;
         }
 
         // Precedence is server id, then group, then tag. A server id equal to Guid.Empty counts as
         // unset and falls through to the group check.
         if (job.ServerId != null && job.ServerId != Guid.Empty)
         {
-            return list.Where(x => x.Id == job.ServerId).ToList();
+            return TargetKind.Server;
         }
 
         if (job.ServerGroupId != null && job.ServerGroupId != Guid.Empty)
         {
-            var groupFamily = await GetEntireFamilyTree(job.ServerGroupId.Value);
-            // Servers with no group never match. The descendants of the job's group count as
-            // targets too, so a server in a sub-group is included.
-            return list.Where(s => s.GroupId.HasValue && groupFamily.Contains(s.GroupId.Value));
+            return TargetKind.Group;
         }
 
         if (!string.IsNullOrWhiteSpace(job.ServerTag))
         {
-            return list.Where(x => x.Tags.Contains(job.ServerTag)).ToList();
+            return TargetKind.Tag;
         }
 
         // Reached when an id is set to Guid.Empty and the tag is blank. For example, ServerId =
         // Guid.Empty with a null group id and no tag targets no server at all.
-        return Enumerable.Empty<Server>();
-    }
-
-    /// <summary>
-    /// Walks the group hierarchy in memory, breadth first. The list serves as both the result and
-    /// the queue, and index i moves forward while children are appended. Example: B and C have
-    /// parent A and D has parent B, so starting at A gives [A, B, C, D]. The Contains check keeps
-    /// each id once, so a cycle in the parent links cannot loop forever.
-    /// </summary>
-    private async Task<List<Guid>> GetEntireFamilyTree(Guid parentId)
-    {
+        return TargetKind.None;
+    }
+
+    /// <summary>
+    /// Applies the job's target kind to the candidate servers and keeps their order. The group tree
+    /// must come from LoadGroupTreeAsync, called with a set of jobs that includes this one.
+    /// </summary>
+    private static IEnumerable<Server> FilterServers(IEnumerable<Server> servers, Job job,
+        ServerGroupTree groupTree)
+    {
+        switch (GetTargetKind(job))
+        {
+            case TargetKind.AllServers:
+                return servers;
+
+            case TargetKind.Server:
+                return servers.Where(x => x.Id == job.ServerId).ToList();
+
+            case TargetKind.Group:
+                // Servers with no group never match. The descendants of the job's group count as
+                // targets too, so a server in a sub-group is included.
+                HashSet<Guid> family = groupTree.GetFamily(job.ServerGroupId!.Value);
+                return servers.Where(s => s.GroupId.HasValue && family.Contains(s.GroupId.Value)).ToList();
+
+            case TargetKind.Tag:
+                return servers.Where(x => x.Tags.Contains(job.ServerTag!)).ToList();
+
+            default:
+                return Enumerable.Empty<Server>();
+        }
+    }
+
+    /// <summary>
+    /// Reads the group hierarchy for the given jobs. When none of them targets a group, the
+    /// repository is not called and the tree stays empty.
+    /// </summary>
+    private async Task<ServerGroupTree> LoadGroupTreeAsync(IEnumerable<Job> jobs)
+    {
+        if (!jobs.Any(job => GetTargetKind(job) == TargetKind.Group))
+        {
+            return new ServerGroupTree(Enumerable.Empty<(Guid Id, Guid? Parent)>());
+        }
+
         var allGroups = await _serverGroupsRepository.GetAllAsync();
-        var list = new List<Guid> { parentId };
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            var current = list[i];
-            foreach (var child in allGroups.Where(g => g.Parent == current).Select(g => g.Id))
+        return new ServerGroupTree(allGroups.Select(g => (g.Id, (Guid?)g.Parent)));
+    }
+
+    /// <summary>
+    /// A snapshot of the group hierarchy, indexed by parent. It lives for one service call only, so
+    /// it never has to follow later changes to the groups.
+    /// </summary>
+    private sealed class ServerGroupTree
+    {
+        private readonly ILookup<Guid?, Guid> _childrenByParent;
+        private readonly Dictionary<Guid, HashSet<Guid>> _families = new Dictionary<Guid, HashSet<Guid>>();
+
+        public ServerGroupTree(IEnumerable<(Guid Id, Guid? Parent)> groups)
+        {
+            _childrenByParent = groups.ToLookup(g => g.Parent, g => g.Id);
+        }
+
+        /// <summary>
+        /// Returns the group itself and all its descendants. Example: B and C have parent A and D
+        /// has parent B, so A gives {A, B, C, D}. An id is queued only when it is new to the set,
+        /// so a cycle in the parent links cannot loop forever.
+        /// </summary>
+        public HashSet<Guid> GetFamily(Guid rootId)
+        {
+            // Several jobs often target the same group, so each family is walked only once.
+            if (_families.TryGetValue(rootId, out HashSet<Guid>? known))
             {
-                if (!list.Contains(child)) list.Add(child);
+                return known;
             }
-        }
-
-        return list;
+
+            var family = new HashSet<Guid> { rootId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(rootId);
+
+            while (pending.Count > 0)
+            {
+                foreach (Guid child in _childrenByParent[pending.Dequeue()])
+                {
+                    if (family.Add(child)) pending.Enqueue(child);
+                }
+            }
+
+            _families[rootId] = family;
+            return family;
+        }
     }
 
     public Task<Job?> GetJobAsync(Guid jobId)
